An uninstall that stops partway cannot be finished. The service and the entry in Windows Settings go before any file is deleted, so if a file is in use, the failure message sends people to an entry that no longer exists. Running the removal again by hand also fails, because it expects the service to be there.

Removal should be repeatable until it completes, stay listed in Windows Settings until then, and say what it was doing when it stopped. The installer should also recognise a half-removed agent, or one waiting for a restart, and give advice that works.

The weakness is in the order of the removal and in what it assumes about a second run. Today it deletes the update task, then the service, then calls Unregister, which drops the Run value, the Apps key and the shortcut together. Only after that does it scan and delete the two folders. File deletion is the step most likely to fail, and by then the way back in is already gone.

Take a data folder in which one file is still held open. Under the present lines the service is deleted, Unregister removes the Apps key, and Directory.Delete on the data folder throws. The catch shows a box telling the person to restart and retry from Windows Settings. The entry that advice relies on was deleted a moment earlier, so the advice cannot be followed.

Starting the installed executable by hand does not help either. The removal calls VerifyService unconditionally, and that method probably treats a missing service as a mismatch and throws. Even past that point, a data folder deleted on the first attempt would be a problem, because Directory.Delete throws when its target does not exist. So the second run has to accept each thing the first run may already have removed.

The core of the change is therefore an ordered list of deletions in which every step succeeds when its target is already gone, with the Apps entry last. Repeating the whole list is then the recovery procedure. I considered recording progress in a file or registry value and resuming from there, but that record would itself need cleaning up and could disagree with the machine. The machine's own state already says what is left.

Unregister has to be split for this. The Run value and shortcut should go early, so nothing launches the executable while files are being deleted, whereas the Apps key has to stay. I keep Unregister as the pair of them for Rollback, which still wants both gone. The only difference there is that the shortcut now goes before the Apps key instead of after it; the same three items are removed.

The service step needs more care than a check for existence. Windows can keep a deleted service around while some program holds a handle to it, and a repeated delete then makes sc.exe exit with 1072. If the service is entirely gone the exit code is 1060. Both mean the job is done, so DeleteService accepts 0, 1060 and 1072. The ordinary Sc call passes only 0 as acceptable, so creating and configuring the service stay as strict as they are, including the timeout of 20 seconds and the text of the exception.

Before anything is deleted, the validation and the stop still run, but the service part applies only when a service exists. If one exists it must still match and must still stop within 25 seconds. If there is none, there is nothing to verify or stop, and the folder checks run as before. The confirmation changes with the same condition: someone finishing an earlier attempt is told so, instead of being asked as if the agent were still working.

The file step keeps its current guarantee that both trees are scanned before either is recursively deleted. It only skips the data folder, in both the scan and the delete, when that folder is absent. The program folder needs no such guard, because the code is running from inside it. If an earlier attempt already cleared the other files, the two loops simply find nothing apart from the executable.

The last two steps needed thought about their relative order. Queueing the executable and then removing the Apps entry means that a failure on the entry leaves a queued executable, which a restart would delete, taking the uninstaller with it. The reverse order risks an executable that stays for good with no entry. I prefer the first, since it can be repeated at once: queueing the same path for deletion twice is harmless.

That choice makes the usual advice wrong for those two steps, because restarting first would destroy the means of retrying. So each step carries a flag saying whether a restart should come first. For the earlier steps the existing sentence about the tray menu and the restart stays, with a short prefix naming the step. For the final two the box says to retry before restarting. If the person restarts anyway, a dead entry may remain in the list, which I accept as a much smaller leftover.

With the same locked file, the new lines behave differently. The first run deletes the service, the startup entry and the shortcut, then stops with "Stopped while deleting the data and program files." ahead of the familiar advice, and sets exit code 1 as before. The Apps entry is still there. After a restart the second run finds no service, asks whether to remove what is left, receives 1060 from sc.exe, deletes both sets of files, queues the executable and finally removes the entry.

The installer side has the matching gap. When Pending finds no config but does find a folder, it tells the person to open the agent from Start or uninstall it in Windows Settings. After a completed removal that is waiting for its restart, the program folder still exists while both of those are gone. A folder without a service now gets a message that starts with restarting Windows. A service without a config keeps today's message.

A config that survives without its service is the other half of that. Today a non-pending one is reported as already installed, and a pending one goes on to VerifyService, which probably throws a mismatch. Neither describes the situation, so both now get the unfinished-removal message. It is an InvalidOperationException, the type the neighbouring refusals in Pending already use, so whatever shows those should show this one too. The pending case may change exception type, and it still has to be checked that the installer's handler does not single out IOException there.

Tests on a disposable machine should pin the recovery, not just the clean path. Hold a data file open, confirm that the service is gone and the Apps entry remains, release the file and confirm that a second run completes. Other cases worth fixing are a data folder that is already missing, a service marked for deletion, a mismatched service that still aborts before anything is deleted, a declined confirmation that leaves the exit code alone, and an installer started between a finished removal and the restart. A failure on the Apps entry itself should produce the text that says to retry before restarting.

@@ -27,6 +27,16 @@
 /// </summary>
 internal sealed class InstallerEngine
 {
+    /// <summary>
+    /// sc.exe exits with the Win32 error it met. These two mean that the service does not exist and
+    /// that it is already marked for deletion.
+    /// </summary>
+    private const int ServiceMissing = 1060;
+    private const int ServiceMarkedForDelete = 1072;
+    private const string UnfinishedRemoval =
+        "The agent is only partly present on this computer, usually because its removal has not finished. Restart Windows, remove the agent in Windows Settings if it is still listed there, and run this installer again. Contact your administrator if this message returns.";
+    private const string UnfinishedQuestion =
+        "An earlier removal of this agent did not finish. Remove what is left of it, including any local device identity? Your company administrator should also revoke this device in the portal.";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlviLorAgent";
@@ -191,6 +201,9 @@
         var existing = DeviceConfig.Load();
         if (existing is not null)
         {
+            // A config without its service is what a removal leaves when it stops partway. It can be
+            // neither opened nor resumed, so that removal has to be finished first.
+            if (!ServiceExists()) throw new InvalidOperationException(UnfinishedRemoval);
             if (!existing.InstallerPending ||
                 existing.Server != "https://relay.alvilor.example")
                 throw new InvalidOperationException(
@@ -209,10 +222,14 @@
             }
             return existing;
         }
-        // Without a config, any leftover program folder, data folder or service key is treated as
-        // a foreign or broken install rather than reused.
-        if (Directory.Exists(Root) || Directory.Exists(DeviceConfig.DirectoryPath) ||
-            ServiceExists())
+        // Without a config, nothing that is left over is reused. Folders without a service are what
+        // a removal leaves until it is finished or Windows restarts. A service without a config is
+        // treated as a foreign or broken install.
+        bool service = ServiceExists();
+        if (!service &&
+            (Directory.Exists(Root) || Directory.Exists(DeviceConfig.DirectoryPath)))
+            throw new InvalidOperationException(UnfinishedRemoval);
+        if (service)
             throw new InvalidOperationException(
                 "An existing AlviLor installation was found. Open it from Start or uninstall it in Windows Settings before installing again."
             );
@@ -259,7 +276,12 @@
     /// as one token. sc.exe expects options such as "binPath=" as a separate token followed by the
     /// value.
     /// </summary>
-    private static void Sc(params string[] args)
+    private static void Sc(params string[] args) => Sc([0], args);
+
+    /// <summary>
+    /// Runs sc.exe in the same way, but treats every exit code in the accepted list as success.
+    /// </summary>
+    private static void Sc(int[] accepted, params string[] args)
     {
         var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"))
         {
@@ -269,10 +291,18 @@
         foreach (string arg in args) startInfo.ArgumentList.Add(arg);
         using var process = Process.Start(startInfo) ??
             throw new IOException("Unable to configure the Windows service.");
-        // Waits up to 20 seconds. Both a timeout and a non-zero exit code are reported as failure.
-        if (!process.WaitForExit(20000) || process.ExitCode != 0)
+        // Waits up to 20 seconds. Both a timeout and an exit code outside the accepted list are
+        // reported as failure.
+        if (!process.WaitForExit(20000) || !accepted.Contains(process.ExitCode))
             throw new IOException("Windows could not configure the AlviLor service.");
     }
+
+    /// <summary>
+    /// Succeeds when the service is already gone. Windows can keep a deleted service marked for
+    /// deletion while another program holds it open, and that counts as deleted too.
+    /// </summary>
+    private static void DeleteService() =>
+        Sc([0, ServiceMissing, ServiceMarkedForDelete], "delete", "RemoteSupportDevice");
 
     /// <summary>
     /// Requires elevation. Reading the embedded update key comes before any folder or service is
@@ -538,24 +568,100 @@
     }
 
     /// <summary>
-    /// Every step tolerates missing items: the Run value, the Apps key and the shortcut may already
-    /// be gone. This lets both Rollback and Uninstall call it.
+    /// Undoes Register in one go for Rollback. Uninstall calls the two halves separately, because
+    /// the Apps entry has to outlast the files there.
     /// </summary>
     private static void Unregister()
+    {
+        UnregisterLaunch();
+        UnregisterApp();
+    }
+
+    /// <summary>
+    /// Removes what starts the companion: the Run value and the Start menu shortcut. Either may
+    /// already be gone.
+    /// </summary>
+    private static void UnregisterLaunch()
     {
         using (RegistryKey? run = Registry.LocalMachine.OpenSubKey(RunKey, true))
             run?.DeleteValue("AlviLorAgent", false);
-        Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
         AgentUpdates.NoLinks(Shortcut);
         if (File.Exists(Shortcut)) File.Delete(Shortcut);
     }
 
     /// <summary>
-    /// All failures are caught here, so the user sees a message and the process exits with code 1.
+    /// Removes the Apps entry, which may already be gone. Without it Windows Settings can no longer
+    /// start a removal.
+    /// </summary>
+    private static void UnregisterApp() =>
+        Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+
+    /// <summary>
+    /// Deletes the data folder and everything in the program folder except the running executable.
+    /// An earlier attempt may already have deleted the data folder. The program folder always
+    /// exists here, because the removal runs from it.
+    /// </summary>
+    private static void DeleteFiles()
+    {
+        // Both trees are scanned for links before any recursive delete.
+        bool data = Directory.Exists(DeviceConfig.DirectoryPath);
+        if (data) CheckTree(DeviceConfig.DirectoryPath);
+        CheckTree(Root);
+        if (data) Directory.Delete(DeviceConfig.DirectoryPath, true);
+        // The running executable is skipped, since a running image cannot be removed.
+        foreach (string file in Directory.GetFiles(Root))
+            if (!string.Equals(
+                file,
+                DeviceConfig.InstalledExe,
+                StringComparison.OrdinalIgnoreCase
+            ))
+                File.Delete(file);
+        foreach (string directory in Directory.GetDirectories(Root))
+            Directory.Delete(directory, true);
+    }
+
+    /// <summary>
+    /// Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT. With a null destination, Windows deletes the path at
+    /// the next restart. The executable is queued before its folder, so the folder is already empty
+    /// when its turn comes. Queueing the same paths again on a retry is harmless.
+    /// </summary>
+    private static void QueueExecutable()
+    {
+        if (!MoveFileEx(DeviceConfig.InstalledExe, null, 4) ||
+            !MoveFileEx(Root, null, 4))
+            throw new IOException(
+                "The installed executable could not be queued for deletion."
+            );
+    }
+
+    /// <summary>
+    /// The deletions in the order they run. Each one succeeds when its target is already gone, so a
+    /// removal that stopped partway is finished by running the whole list again. The service and
+    /// the launch entries go before any files, so nothing starts the executable during deletion.
+    /// The Apps entry goes last, because Windows Settings needs it to start another attempt.
+    /// RestartFirst is false once the executable may be queued: a restart would then delete the
+    /// uninstaller before it could be run again.
+    /// </summary>
+    private static readonly (string Doing, bool RestartFirst, Action Run)[] RemovalSteps =
+    [
+        ("removing the update task", true, RemoveUpdaterTask),
+        ("deleting the Windows service", true, DeleteService),
+        ("removing the startup entry and shortcut", true, UnregisterLaunch),
+        ("deleting the data and program files", true, DeleteFiles),
+        ("scheduling the executable for deletion", false, QueueExecutable),
+        ("removing the entry in Windows Settings", false, UnregisterApp),
+    ];
+
+    /// <summary>
+    /// All failures are caught here, so the user sees a message naming the step that failed and the
+    /// process exits with code 1. Running it again continues a removal that stopped partway.
     /// Declining the confirmation returns with the exit code left unchanged.
     /// </summary>
     internal static void Uninstall()
     {
+        // Both describe the step under way and are read only by the failure message.
+        string doing = "checking the installation";
+        bool restartFirst = true;
         try
         {
             // Running from the installed copy is required. That is the command line the Apps entry
@@ -565,7 +671,11 @@
                 DeviceConfig.InstalledExe,
                 StringComparison.OrdinalIgnoreCase
             )) throw new IOException("Remove AlviLor from Windows Settings.");
+            // The service is the first part of the install to go, so its absence marks a removal
+            // that was started before.
+            bool unfinished = !ServiceExists();
             if (MessageBox.Show(
+                unfinished ? UnfinishedQuestion :
                 "Remove AlviLor Agent and its local device identity? Remote access will stop. Your company administrator should also revoke this device in the portal.",
                 "Remove AlviLor",
                 MessageBoxButtons.YesNo,
@@ -575,16 +685,22 @@
             // mismatched service aborts the uninstall with the install left intact.
             CheckDirectory(Root, true);
             CheckDirectory(DeviceConfig.DirectoryPath, false);
-            VerifyService();
-            using var controller = new ServiceController("RemoteSupportDevice");
-            if (controller.Status != ServiceControllerStatus.Stopped)
-            {
-                controller.Stop();
-                controller.WaitForStatus(
-                    ServiceControllerStatus.Stopped,
-                    TimeSpan.FromSeconds(25)
-                );
-            }
+            // With the service already deleted there is nothing to verify or stop.
+            if (!unfinished)
+            {
+                VerifyService();
+                doing = "stopping the Windows service";
+                using var controller = new ServiceController("RemoteSupportDevice");
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    controller.Stop();
+                    controller.WaitForStatus(
+                        ServiceControllerStatus.Stopped,
+                        TimeSpan.FromSeconds(25)
+                    );
+                }
+            }
+            doing = "closing the running agent";
             // Other processes with the agent's name are killed only if their image is the
             // installed executable. The current process is skipped so the uninstall can finish.
             foreach (Process process in Process.GetProcessesByName("RemoteSupport.Agent"))
@@ -601,34 +717,14 @@
                     _ = process.WaitForExit(10000);
                 }
             }
-            // Service and registration entries are removed before any files, so nothing starts the
-            // executable again during deletion.
-            RemoveUpdaterTask();
-            Sc("delete", "RemoteSupportDevice");
-            Unregister();
-            // Both trees are scanned for links before any recursive delete.
-            CheckTree(DeviceConfig.DirectoryPath);
-            CheckTree(Root);
-            Directory.Delete(DeviceConfig.DirectoryPath, true);
-            // Everything in the program folder except the running executable is deleted now, since
-            // a running image cannot be removed.
-            foreach (string file in Directory.GetFiles(Root))
-                if (!string.Equals(
-                    file,
-                    DeviceConfig.InstalledExe,
-                    StringComparison.OrdinalIgnoreCase
-                ))
-                    File.Delete(file);
-            foreach (string directory in Directory.GetDirectories(Root))
-                Directory.Delete(directory, true);
-            // Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT. With a null destination, Windows deletes the
-            // path at the next restart. The executable is queued before its folder, so the folder
-            // is already empty when its turn comes.
-            if (!MoveFileEx(DeviceConfig.InstalledExe, null, 4) ||
-                !MoveFileEx(Root, null, 4))
-                throw new IOException(
-                    "Restart Windows to finish removing the installed executable."
-                );
+            // Nothing has been deleted up to here. From now on a failure leaves a partial removal,
+            // which the next run picks up.
+            foreach (var step in RemovalSteps)
+            {
+                doing = step.Doing;
+                restartFirst = step.RestartFirst;
+                step.Run();
+            }
             _ = MessageBox.Show(
                 "AlviLor has been removed and access stopped. Restart Windows to finish removing the executable.",
                 "AlviLor"
@@ -637,6 +733,9 @@
         catch
         {
             _ = MessageBox.Show(
+                !restartFirst
+                    ? $"Stopped while {doing}. Removal could not finish. Retry from Windows Settings before restarting Windows. Contact your administrator if the problem continues."
+                    : $"Stopped while {doing}. " +
                 "Removal could not finish. Choose Exit AlviLor from the tray menu, restart Windows and retry from Windows Settings. Contact your administrator if the problem continues.",
                 "AlviLor"
             );
